EBT card requests carry an EbtType, but nothing in the request body uses it. A concrete EBT transaction that needs to send a field of its own, based on its EBT type or anything else, has only one option today: override the whole request builder and copy every field by hand. That is the same kind of duplication the class already suffers from with the receipt fields. Subclasses should be able to add their own EBT-specific fields at a fixed point in the body and reuse the rest. Every existing EBT request must stay byte-for-byte the same.

The request builder for EBT card transactions writes its whole body in one method. It writes the full header, then Amount, InvoiceNumber and DuplicateMode, then whatever GetCardData returns. After that come the receipt fields, the receipt format resolved for SpecVersion, and finally DeviceID and the two contactless fields. The class declares a public EbtType, and its header comment says outright that this value is stored but never written into the request. The only extension point inside the body is GetCardData, and that covers the encrypted card data and nothing else.

So a subclass that has something EBT-specific to say, whether derived from EbtType or not, has no place to say it. It would have to override GetRequest and reproduce the header, the amount fields and the fourteen receipt and device lines. Then any later change to this method would silently miss that subclass. The header comment already warns about that same drift between this class and the receipt logic elsewhere, and I don't want to create another copy.

The smallest useful feature is a protected virtual hook that receives the StringBuilder being filled, called at one fixed position in the body. I prefer passing the builder over returning a string. It matches how the method itself assembles the request, and it lets the default implementation be an empty method body instead of a sentinel value. I place the call directly after GetCardData. That keeps the existing card-based ordering untouched up to the card data, puts the EBT fields next to the card fields they qualify, and leaves the receipt block, receipt format, DeviceID and contactless fields in their current order after it.

I considered simply writing EbtType into the request inside this method. That would change what goes over the wire for every EBT type at once, and it would commit this class to one field name and encoding for a value whose meaning can differ per concrete transaction. A hook keeps that decision in the subclass that actually knows what to send, and it changes nothing for types that don't override it.

Some text has to change with it. The file header's last sentence currently says EbtType is stored but not written. That remains true of this class, but it should now point readers to the hook. The inline comment in GetRequest says the body "goes straight to the receipt fields" after the card data, which stops being accurate, so it should mention the EBT fields in between. I'll also add a short doc comment on EbtType saying it is for overrides of the hook to read. No public names change, so existing subclasses and callers compile as before.

Take an example: an EBT subclass that does not override the hook, with Amount, InvoiceNumber and some receipt fields set. Today GetRequest returns header, Amount, InvoiceNumber, DuplicateMode, card data, then ReceiptClerk onwards. With the hook, the base implementation appends nothing, so the returned string is identical character for character. Now a subclass that overrides the hook and appends one parameter through TransactionHelper.GetParamValue based on its EbtType. Today it cannot do this without replacing GetRequest. Afterwards its body contains that parameter immediately after the card data and immediately before ReceiptClerk, with every other field still present and in the same order.

A test should pin down both cases. For a minimal concrete subclass with no override, the request string must match what the current method produces for the same field values. For a subclass whose override appends a known parameter, that parameter must occur exactly once, after the card data and before ReceiptClerk. An overridden GetCardData must still take effect alongside the hook, since the two are independent. An override that appends nothing, or calls the base, must behave like the default.

@@ -3,7 +3,9 @@
  * GetRequest. As a result, the card AID, order ID, partial approvals, EMV, fallback and form
  * factor fields are never sent for these types. The receipt fields are repeated inline in the
  * order TransactionWithReciept emits them, so a change there does not reach this class. EbtType is
- * stored but not written into the request here.
+ * not written into the request by this class; a subclass that needs EBT-specific fields appends
+ * them by overriding AppendEbtFields, which runs right after the card data and appends nothing by
+ * default.
  */
 #region
 
@@ -17,6 +19,10 @@
 {
     internal abstract class EbtCardBasedTransaction : CardBasedTransaction
     {
+        /// <summary>
+        ///     The EBT type of this transaction. It is not sent by the base request; overrides of
+        ///     AppendEbtFields may read it to decide which EBT-specific fields to write.
+        /// </summary>
         public XWebEbtType EbtType;
 
         protected EbtCardBasedTransaction(IProcessor processor) : base(processor)
@@ -25,8 +31,8 @@
 
         internal override string GetRequest()
         {
-            // The field order matches the card-based body up to the card data, then goes straight
-            // to the receipt fields.
+            // The field order matches the card-based body up to the card data, then any
+            // EBT-specific fields a subclass appends, then the receipt fields.
             var reqResult = new StringBuilder();
             reqResult.Append(GetHeader(XWebHeaderType.Full));
             reqResult.Append(TransactionHelper.GetParamValue(XWebRequestFields.Amount, Amount));
@@ -36,6 +42,8 @@
             // GetCardData is the virtual hook, so a subclass override still changes which
             // encrypted data is sent.
             reqResult.Append(GetCardData());
+            // Subclasses add their EBT-specific fields here; the base implementation adds none.
+            AppendEbtFields(reqResult);
             reqResult.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptClerk, ReceiptClerk));
             reqResult.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptHeader, ReceiptHeader));
             reqResult.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptMerchantName,
@@ -57,5 +65,16 @@
                 ContactlessCapabilities));
             return reqResult.ToString();
         }
+
+        /// <summary>
+        ///     Appends fields specific to one kind of EBT request. It is called right after the card
+        ///     data and before the receipt fields. The base implementation appends nothing, so the
+        ///     request body is unchanged unless a subclass overrides it; an override typically reads
+        ///     EbtType and writes its fields with TransactionHelper.GetParamValue.
+        /// </summary>
+        /// <param name="request">The request being built.</param>
+        protected virtual void AppendEbtFields(StringBuilder request)
+        {
+        }
     }
 }
